The region filter dropdown only ever offers regions of country 1, and it works out that list once when the component first starts. A parent that wants to show another country's regions has no way to ask for it. A parent that later passes a different region list, for example after a reload, still sees the stale options. The menu should let the parent choose which country's regions it lists, defaulting to today's country. The options should follow when the region list or the chosen country changes. Existing pages that set neither must behave exactly as now.

Today `OnInitializedAsync` builds `_regions` by keeping the entries of `Regions` whose `CountryID` equals the literal 1, and the dropdown's `Data` is bound to that list. Two limits follow. The country is fixed in code, so no parent can point the menu at another country. The filtering also runs only once per component instance. Blazor calls the initialise hooks a single time, so a parent that re-renders with a new `Regions` list leaves the dropdown showing whatever it captured on first render.

The fix is to make the country a parameter and to rebuild the options from parameters instead of from initialisation. I am adding `CountryID` as an `int` parameter with a default of 1. The name and casing match the `CountryID` property on `Region` that the filter already reads. A parent that does not set it, such as the deprecated location menu that simply opens `RegionFilterMenu`, keeps getting exactly the country-1 list.

The hook moves to `OnParametersSet`. On first render it runs after initialisation and before the first `BuildRenderTree`, so `_regions` is still ready in time. It then runs again on every parent update. Because the body is purely synchronous, the async override with its `await Task.CompletedTask` has no reason to stay. I considered keeping `OnInitializedAsync` and only replacing the literal. That would add the option but leave the stale-list problem, and a country that cannot change after first render is of little use to a parent.

Rebuilding on every parameter set would hand Radzen a brand-new list object on every unrelated re-render, including those that happen while the user is typing in the filter box. To avoid that churn, I remember the `Regions` reference and the `CountryID` that the current `_regions` came from. The list is rebuilt only when either differs. Reference equality is the right test for the list, because parents normally replace the list rather than mutate it. The edge case is a parent that adds to the same `List<Region>` in place. Such a parent will not see the new region until it passes a new list or the country changes. I accept that and note it in the doc comment. `_regionsCountryID` is nullable, so the very first call always builds, even when `Regions` would compare equal to the initial null source.

For example, take `Regions` holding regions 1 and 2 in country 1 and region 3 in country 2. With no `CountryID` given, both the present and the new code offer regions 1 and 2. With `CountryID` set to 2, the present code still offers 1 and 2, while the new code offers only region 3. Now suppose the parent later passes a new list that also contains region 4 in country 1. The present code keeps offering 1 and 2, and the new code offers 1, 2 and 4.

I am deliberately not touching `OnChange`. Its "all selected" check compares against the count of the full `Regions` list, not `_regions`, and its ID lookup also goes through `Regions`. The lookup stays correct for any country, because IDs are unique across the list. The count comparison was already unable to fire when `Regions` spans more than one country. With `CountryID` set to 2 in the example above, choosing region 3 sends one per-region add rather than an add-all. That is existing behaviour that deserves its own change and its own decision about what the parent expects. Folding it in here would alter the instructions sent to parents that never set the new parameter.

Some comments have to follow. The header comment says `OnInitializedAsync` narrows `Regions`, which becomes false. The `_regions` doc says the list is set once in `OnInitializedAsync`, which also becomes false. Both get reworded to describe `OnParametersSet` and the chosen country. The new parameter gets a short doc of its own and the two remembered fields share one, in the file's style.

A test should pin down three things. First, with no `CountryID` the dropdown data contains exactly the country-1 regions, as before. Second, rendering with `CountryID` 2 yields only that country's regions. Third, re-rendering the component with a new `Regions` instance, or with a different `CountryID`, updates the dropdown's data. A fourth check is that re-rendering with the same list and country leaves the `_regions` instance unchanged. The existing test that finds the `RegionFilterMenu` instance inside the menu keeps compiling, since no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Renders a multi-select region dropdown inside an Ant Design menu item and turns each change of
  * selection into one or more RegionListFilterChangedInstruction events raised through
- * OnSelectedRegionListChanged. The dropdown offers _regions, which OnInitializedAsync narrows from
- * the Regions parameter. OnChange diffs the new selection against whatever RegionsToFilterBy holds
+ * OnSelectedRegionListChanged. The dropdown offers _regions, which OnParametersSet narrows from
+ * the Regions parameter to the country named by CountryID. OnChange diffs the new selection against
+ * whatever RegionsToFilterBy holds
  * when the change arrives. A full selection, a cleared selection and a partial change each produce
  * a different kind of instruction, and the per-region handlers differ only in which flag they set.
  */
@@ -25,6 +26,13 @@
         [Parameter]
         public List<Region> Regions { get; set; }
 
+        /// <summary>
+        /// Country whose regions the dropdown offers. Defaults to 1, the country the menu has
+        /// always shown, so parents that do not set it see no difference.
+        /// </summary>
+        [Parameter]
+        public int CountryID { get; set; } = 1;
+
         [Parameter]
         public EventCallback<RegionListFilterChangedInstruction> OnSelectedRegionListChanged { get; set; }
 
@@ -46,9 +54,17 @@
         private ILocationFilterMenuService LocationFilterMenuService { get; set; } = null!;
 
         /// <summary>
-        /// Dropdown data source, set once in OnInitializedAsync and null until then.
+        /// Dropdown data source, rebuilt in OnParametersSet whenever Regions or CountryID change
+        /// and null until the first parameters arrive.
         /// </summary>
         private IEnumerable<Region> _regions = null!;
+
+        /// <summary>
+        /// The Regions list and CountryID that _regions was last built from, so an unrelated
+        /// parent re-render does not hand the dropdown a fresh list.
+        /// </summary>
+        private List<Region>? _regionsSource;
+        private int? _regionsCountryID;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,16 +106,23 @@
         }
 
         /// <summary>
-        /// Keeps only regions whose CountryID equals 1. It runs once per component instance, so
-        /// later changes to the Regions parameter do not refresh _regions.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Keeps only regions whose CountryID equals the CountryID parameter. It runs on every
+        /// parameter update but rebuilds _regions only when the Regions list instance or the
+        /// CountryID differs from the last build; a list changed in place is not picked up.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(Regions, _regionsSource) && CountryID == _regionsCountryID)
+            {
+                return;
+            }
+
             _regions = Regions
-                .Where(r => r.CountryID == 1)
+                .Where(r => r.CountryID == CountryID)
                 .ToList();
 
-            await Task.CompletedTask;
+            _regionsSource = Regions;
+            _regionsCountryID = CountryID;
         }
 
         private async Task OnChange(object value, string name)
